Setting ThisRecord, OtherRecord or OuterRecord to null on an ExpressionEvalContext clears the property, but the selector the context built for itself keeps the old record. Selections can then read a record the context no longer has. A cleared record must disappear from that selector too.

There is also no safe way to evaluate against other records and then return. Callers need one that restores the previous records and selector even when evaluation fails, and refuses caller-supplied selectors. A record change that the selector rejects should leave the record unchanged. Clearing records under a supplied selector stays as it is.

An ExpressionEvalContext keeps its records in two places. One is the set of backing fields thisRecord, otherRecord and outerRecord, which the properties return. The other is the selector in selectionEval, which both constructors build from the same three records. The context is only consistent while the two agree, and the record setters are meant to keep them in agreement.

The setters manage this for a non-null record. They store the value and call UpdateSelectionEvalCache, which wraps the resolver and adds it under its object reference. For null, that method skips its work, and its own comment says that an earlier cached reference stays in place. The property then reports null while the selector still holds the previous record.

Take a context built with ThisRecord A, OtherRecord B and no outer record. Assigning null to OtherRecord today leaves otherRecord null, but the selector was built with B and nothing tells it that B is gone. A part of the expression that reads the property sees no other record, while a selection can still work from B. With the new setter, the context builds a new selector over A, null and null, so both sides agree.

This matters most for the pattern of saving a record, replacing it, evaluating and then putting the saved one back. If the saved OtherRecord was null, the final assignment is exactly the case that the selector ignores, so the temporary record outlives its use. I know that callers do assign OtherRecord on an existing context, so records changing after construction is a normal use of this class.

I would prefer to remove the reference from the selector, but the only operation this class uses on ICachedObjectReferenceResolver is AddReference, and I do not want to widen that interface for this. Registering some empty resolver in place of null would be a guess about how selections treat it. Building the selector again through the same constructor call is safer, because the constructors already pass it null records, for instance when there is no outer record.

Rebuilding is only right for a selector that the context made. If a caller assigned SelectionEval, that object may behave differently or be shared, and replacing it would silently redirect the caller's selections. I therefore keep the context's own selector in builtSelectionEval and compare references. This is better than a boolean flag, since a caller that saves SelectionEval, assigns another one and then restores the first gets the right answer again.

For a supplied selector, clearing a record continues to do what it does today: the property becomes null and the selector keeps what it had. Throwing there would break callers whose assignment succeeds now. The comment on SelectionEval should state this limit plainly, because it is the one case where the two sides can still differ after a record is cleared.

Rebuilding has a cost that I accept. Whatever the old selector had cached is dropped, including any reference that other code registered on it directly, and code that kept its own variable to the old selector goes on using the old one. Whether anything registers extra references on the built selector still has to be checked. The rebuild only happens when a non-null record becomes null, so assigning null over null costs nothing, and assigning a non-null record still goes through AddReference as before.

The setters also store the value before asking the selector. When the selector cannot cache references, the setter throws, yet the property already returns the new record. If I move the three steps into a shared ChangeRecord method, registration can come first and the assignment second. A rejected change then leaves the record as it was, which a caller that catches the exception would notice, and which is the state the exception implies.

Construction still works with that order. Both constructors assign the records while selectionEval is null, so UpdateSelectionEvalCache has nothing to do, no selector counts as built yet, and ChangeRecord only stores the values. The selector is created afterwards by RebuildSelectionEval, with the same session context, connection and records as now. The comment in the first of these constructors has to name ChangeRecord instead, because the setters no longer call the cache method directly.

Correct setters are not quite enough for temporary evaluation. Moving three records out and back through properties can rebuild the selector several times, loses what the original selector cached, and depends on each caller writing its own finally block. I therefore add EvaluateWithRecords, which takes the three records and a delegate. It writes the fields directly, builds one selector over the given records, and puts the original fields and the original selector instance back in a finally block.

With the same context of A and B, calling it with C, null and null lets the delegate see ThisRecord C, no other record and a selector built over C alone. Afterwards ThisRecord is A, OtherRecord is B and SelectionEval is the same object as before the call. If the delegate throws, the exception reaches the caller with that state already restored. Nested calls unwind in order, because each call saves what it found.

Two cases need a decision. When SelectionEval is null, the caller has turned selection off, so the method changes the records and leaves the selector null. When the selector was supplied, the method throws InvalidOperationException before touching anything, since that selector cannot be made to forget the temporary records. ObjectType and the prompt details deliberately stay unchanged, and the comment says so, because the context cannot know whether the caller wants them to follow the temporary record. A delegate that returns something lazy would resolve it after the records are back, so callers should finish their work inside it.

Tests should check that clearing each of the three properties replaces a built selector, and that clearing an already null record does not. They should check that a supplied selector is the same instance after a record is cleared, and that a selector without caching support still throws but leaves the old record in place. For EvaluateWithRecords they should compare the selector instance before and after, both on normal return and when the delegate throws, and cover the null and supplied selectors.

@@ -5,8 +5,10 @@
  * build a context, hand the tree to ExpressionEval.GetNodeValue and unwrap a data value result,
  * while the prompt-oriented methods return the raw node value. The prompt lookups check an
  * injected prompt resolver first, then the prompt parameters of the current object transaction.
- * Record setters keep the selection resolver's reference cache in step, so replacing a record
- * after the selector exists needs a cache-capable selector.
+ * Record setters keep the selection resolver in step, so replacing a record after the selector
+ * exists needs a cache-capable selector, and clearing one rebuilds the selector the context made
+ * itself. EvaluateWithRecords runs an evaluation against other records and then restores the
+ * previous records and selector.
  */
 using Mod.DataLayer.Utilities;
 using Mod.Framework.Utilities;
@@ -31,6 +33,11 @@
         /// changes into it.
         /// </summary>
         private ISelectionResolver selectionEval;
+        /// <summary>
+        /// The selector this context built last. While selectionEval is this same instance the
+        /// context may rebuild it; any other selector was supplied by a caller and is never replaced.
+        /// </summary>
+        private ISelectionResolver builtSelectionEval;
 
         /// <summary>
         /// Forwards with NullsAreEquals false and no rule name, and leaves the action, field and
@@ -44,8 +51,8 @@
         public ExpressionEvalContext(List<string> fieldRefs, IFieldResolver thisRecord, IFieldResolver otherRecord, IFieldResolver outerRecord, ISessionContext sessionContext, IConnection connection,
             bool nullsAreEquals = false, string ruleName = default)
         {
-            // Records are assigned while selectionEval is still null, so UpdateSelectionEvalCache
-            // does nothing here; the selector created last receives the records directly instead.
+            // Records are assigned while selectionEval is still null, so ChangeRecord only stores
+            // them here; the selector created last receives the records directly instead.
             FieldRefs = fieldRefs;
             ThisRecord = thisRecord;
             OtherRecord = otherRecord;
@@ -58,7 +65,7 @@
             NullsAreEquals = nullsAreEquals;
             RuleName = ruleName;
             // Created last so that it sees the final record resolvers.
-            SelectionEval = new ObjectTransactionRecordSelector(sessionContext, connection, thisRecord, otherRecord, outerRecord);
+            RebuildSelectionEval();
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
             RecordResolver = recordResolver ?? EmptyRecordResolver.Instance;
             NullsAreEquals = false;
             RuleName = ruleName;
-            SelectionEval = new ObjectTransactionRecordSelector(sessionContext, connection, thisRecord, otherRecord, outerRecord);
+            RebuildSelectionEval();
             CompositeActionRecId = compositeActionRecId;
             ParentActionExecutionInstanceId = parentActionExecutionInstanceId;
         }
@@ -360,11 +367,11 @@
         {
             get { return thisRecord; }
             // After construction, assigning a non-null record when a selector exists registers it
-            // with the selector's cache, or throws when the selector cannot cache references.
+            // with the selector's cache, or throws and keeps the old record when the selector
+            // cannot cache references. Assigning null rebuilds a selector made by this context.
             set
             {
-                thisRecord = value;
-                UpdateSelectionEvalCache(ObjectReference.ThisObject, thisRecord);
+                ChangeRecord(ref thisRecord, value, ObjectReference.ThisObject);
             }
         }
 
@@ -373,8 +380,7 @@
             get { return otherRecord; }
             set
             {
-                otherRecord = value;
-                UpdateSelectionEvalCache(ObjectReference.OtherObject, otherRecord);
+                ChangeRecord(ref otherRecord, value, ObjectReference.OtherObject);
             }
         }
 
@@ -383,15 +389,15 @@
             get { return outerRecord; }
             set
             {
-                outerRecord = value;
-                UpdateSelectionEvalCache(ObjectReference.OuterObject, outerRecord);
+                ChangeRecord(ref outerRecord, value, ObjectReference.OuterObject);
             }
         }
 
         /// <summary>
         /// The setter does no cache work: records assigned later are registered only if the new
         /// selector implements ICachedObjectReferenceResolver, and a null selector turns
-        /// registration off.
+        /// registration off. A supplied selector is never rebuilt, so it keeps its reference to a
+        /// record that is later set to null.
         /// </summary>
         public ISelectionResolver SelectionEval
         {
@@ -425,8 +431,86 @@
         public virtual string CurrentCollectionItem { get; set; }
 
         /// <summary>
+        /// Runs the evaluation with the given records in place of the current ones and restores the
+        /// previous records and selector afterwards, even when the evaluation throws. Any of the
+        /// records may be null. The evaluation works with a selector built over the given records,
+        /// so nothing it caches reaches the previous selector. Only the records and the selector
+        /// change; ObjectType and the action and prompt details stay as they are.
+        /// </summary>
+        public T EvaluateWithRecords<T>(IFieldResolver scopedThisRecord, IFieldResolver scopedOtherRecord, IFieldResolver scopedOuterRecord, Func<T> evaluation)
+        {
+            // A supplied selector can neither be rebuilt here nor be made to forget the scoped
+            // records afterwards, so the call fails before anything is changed.
+            if (selectionEval != null && !UsesBuiltSelectionEval)
+            {
+                throw new InvalidOperationException("Unable to evaluate with other records when SelectionEval was supplied by the caller.");
+            }
+
+            var previousThisRecord = thisRecord;
+            var previousOtherRecord = otherRecord;
+            var previousOuterRecord = outerRecord;
+            var previousSelectionEval = selectionEval;
+            var previousBuiltSelectionEval = builtSelectionEval;
+            try
+            {
+                // The fields are written directly, because the property setters would register the
+                // scoped records with the previous selector.
+                thisRecord = scopedThisRecord;
+                otherRecord = scopedOtherRecord;
+                outerRecord = scopedOuterRecord;
+                // A null selector means selection is turned off, and it stays off.
+                if (selectionEval != null)
+                {
+                    RebuildSelectionEval();
+                }
+                return evaluation();
+            }
+            finally
+            {
+                thisRecord = previousThisRecord;
+                otherRecord = previousOtherRecord;
+                outerRecord = previousOuterRecord;
+                selectionEval = previousSelectionEval;
+                builtSelectionEval = previousBuiltSelectionEval;
+            }
+        }
+
+        /// <summary>
+        /// True while the current selector is the one this context built for itself.
+        /// </summary>
+        private bool UsesBuiltSelectionEval
+        {
+            get { return selectionEval != null && ReferenceEquals(selectionEval, builtSelectionEval); }
+        }
+
+        /// <summary>
+        /// Makes a new selector over the current records the selector of this context.
+        /// </summary>
+        private void RebuildSelectionEval()
+        {
+            builtSelectionEval = new ObjectTransactionRecordSelector(SessionContext, Connection, thisRecord, otherRecord, outerRecord);
+            SelectionEval = builtSelectionEval;
+        }
+
+        /// <summary>
+        /// Stores a new record and keeps the selector in step with it. The record is registered
+        /// before it is stored, so a selector that rejects it leaves the old record in place.
+        /// </summary>
+        private void ChangeRecord(ref IFieldResolver record, IFieldResolver newRecord, ObjectReference objectReference)
+        {
+            bool isCleared = record != null && newRecord == null;
+            UpdateSelectionEvalCache(objectReference, newRecord);
+            record = newRecord;
+            // References can only be added to a selector, so dropping one takes a new selector.
+            if (isCleared && UsesBuiltSelectionEval)
+            {
+                RebuildSelectionEval();
+            }
+        }
+
+        /// <summary>
         /// Skips work when there is no selector yet, as during construction, or when the new
-        /// resolver is null. A null record therefore leaves any earlier cached reference in place.
+        /// resolver is null; ChangeRecord deals with cleared records.
         /// The resolver is wrapped as a qualified resolver using the current Connection and
         /// SessionContext before being added under the given reference.
         /// </summary>
